After a balance SMS run, the status bar says only that sending is done, not how many messages went out. An incomplete entry silently ends the run, and one with a blank number still counts as sent. Unusable entries should be skipped, and the final status should give sent and skipped counts.

SMSTimer_Tick walks the list from MoneyDet.ListOfAccTot, splits each entry on the pipe, and at the end shows the fixed text "تم الإرسال" with negative set to false. That text is the same whether the list held fifty entries or none. An entry with fewer than three parts throws, as the comment in the loop admits, and the catch ends the whole pass. The closing status is then never reached, and the accounts after the bad entry get nothing. An entry whose third part is blank does not throw, so it is treated as a normal send although there is no number to send to.

I want the operator to read the outcome from the status line. Right after the split, I check that there are at least three parts and that the one at index 2 is not blank; otherwise I count the entry as skipped and continue. One counter is enough: the status is only reached once the loop has covered every entry, so the number sent is accountTotals.Count minus skippedCount. Wrapping each iteration in its own try block would also keep the pass going, but it would hide unrelated failures among the skipped entries and still let blank numbers through.

Take two entries, "A|150|B" and "C|90". At present the first is sent, the second throws, and no closing status appears. With the check, the first is sent, the second is skipped, and the status reads "تم الإرسال: 1 - لم يتم الإرسال: 1". For a lone "A|150|", the present code goes on to send with an empty number and reports plain success; the new code sends nothing and reports 0 sent and 1 skipped.

When nothing is sent, including for an empty list, the status uses the negative style, because a success look would mislead. The skipped part appears only when something was skipped. The count covers messages handed out for sending, not confirmed deliveries, since replies probably arrive later. A test should pin down a short entry in the middle of the list, a blank number, an empty list and an all-valid list. The comments that promise one message per entry need to say usable entry.

@@ -3,7 +3,7 @@
  * statement from a menu, list box or text box, and switching the report language. It also steps to
  * the next or previous account and fills the report data tables. btn_SMSD_Click stores the message
  * template in the SMSText field and arms SMSTimer. The tick reads that same field and builds one
- * HTTP GET per entry of MoneyDet.ListOfAccTot, handing each to DoWithResponse, which runs the
+ * HTTP GET per usable entry of MoneyDet.ListOfAccTot, handing each to DoWithResponse, which runs the
  * request off the UI thread. LoadReport fills dt or dt1 with opening, movement, total and closing
  * rows and returns running totals through its out parameters. LoadWords adds localized label
  * parameters.
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Sends one message per entry of MoneyDet.ListOfAccTot for the loaded account, then
+        /// Sends one message per usable entry of MoneyDet.ListOfAccTot for the loaded account,
+        /// shows how many were sent and how many were skipped, then
         /// disables the timer, so each arming gives a single pass.
         /// </summary>
         private void SMSTimer_Tick(object sender, EventArgs e)
@@ -73,13 +74,19 @@
                 List<string> accountTotals = MoneyDet.ListOfAccTot(lbl_AccountId.Text);
                 string url = string.Empty;
                 string[] accountTotal = null;
+                int skippedCount = 0;
                 for (int i = 0; i < accountTotals.Count; i++)
                 {
                     // Each entry is split on the pipe. Index 1 replaces Val in the template and
                     // index 2 becomes n, so an entry A|150|B sends the template with 150 in place
-                    // of Val to B. An entry with fewer than three parts throws, and the catch ends
-                    // the whole pass.
+                    // of Val to B. An entry with fewer than three parts or a blank index 2 is
+                    // counted as skipped, and the pass goes on with the next one.
                     accountTotal = accountTotals[i].Split('|');
+                    if (accountTotal.Length < 3 || string.IsNullOrWhiteSpace(accountTotal[2]))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                     // Every value goes through Uri.EscapeDataString so spaces, Arabic text and
                     // newlines reach the server as percent-encoded query values. The server
                     // setting loses any trailing slashes before /api.php is appended.
@@ -94,7 +101,13 @@
                         string answer = streamReader.ReadToEnd();
                     });
                 }
-                ControlsStyle.StatusBarStyle(PP, "تم الإرسال", negative: false, 20, 850, 60, 488, 2000);
+                int sentCount = accountTotals.Count - skippedCount;
+                string sendStatus = "تم الإرسال: " + sentCount;
+                if (skippedCount > 0)
+                {
+                    sendStatus += " - لم يتم الإرسال: " + skippedCount;
+                }
+                ControlsStyle.StatusBarStyle(PP, sendStatus, negative: sentCount == 0, 20, 850, 60, 488, 2000);
             }
             catch
             {
